The instance id check and assignment in CatalogEntry are written out three times, once per public constructor, and the exceptions name parameters in string literals that a rename would silently leave behind. State the rule once and tie those names to the parameters, without changing behaviour for callers.

All three constructors that take strInstanceId open with the same block: test it with string.IsNullOrEmpty, throw ArgumentNullException, then assign InstanceId. The one-argument constructor does exactly that and nothing more, so the other two are carrying hand-made copies of it. If the rule for a valid instance id ever changes, it has to change in three places, and missing one would let an entry through by one route that another refuses. The parameter names passed to the exceptions are plain literals, so the compiler does not notice when they stop matching.

I make the two longer constructors chain to the one-argument one with this(strInstanceId) and replace the literals with nameof. A private static validation helper would also remove the copies, but the one-argument constructor already holds the whole rule, so a helper would only add a second name for it. I also considered sending the Type overload through the string overload, but the creation id lookup would then run before the instance id check, and a type without an attribute would no longer be reported against t as simply as it is now.

Order is the thing to watch. A chained constructor runs before the body, so the instance id is still checked and assigned first, and only then the creation id or the type. With an empty instance id and an empty creation id, the present lines throw with ParamName "strInstanceId", and so do the new ones. With "7" and an empty creation id, both throw with ParamName "strCreationId". Each nameof yields the same text as the literal it replaces, including "t".

Signatures and the optional strName stay as they are, so callers such as SourceManagerPersistor, which passes an id, a type id and a display name, compile and behave as before. A test should pin ParamName for an empty instance id on each of the three constructors, the precedence when both ids are empty, and that a valid call sets InstanceId, CreationId and Name.

@@ -32,24 +32,18 @@
         {
             if (string.IsNullOrEmpty(strInstanceId))
             {
-                throw new ArgumentNullException("strInstanceId");
+                throw new ArgumentNullException(nameof(strInstanceId));
             }
 
             InstanceId = strInstanceId;
         }
 
         public CatalogEntry(string strInstanceId, string strCreationId, string strName = null)
+            : this(strInstanceId)
         {
-            if (string.IsNullOrEmpty(strInstanceId))
-            {
-                throw new ArgumentNullException("strInstanceId");
-            }
-
-            InstanceId = strInstanceId;
-
             if (string.IsNullOrEmpty(strCreationId))
             {
-                throw new ArgumentNullException("strCreationId");
+                throw new ArgumentNullException(nameof(strCreationId));
             }
 
             CreationId = strCreationId;
@@ -57,21 +51,15 @@
         }
 
         public CatalogEntry(string strInstanceId, Type t, string strName = null)
+            : this(strInstanceId)
         {
-            if (string.IsNullOrEmpty(strInstanceId))
-            {
-                throw new ArgumentNullException("strInstanceId");
-            }
-
-            InstanceId = strInstanceId;
-
             // Reads the creation id from the type's CreationIdAttribute; a type without one is
             // rejected as if t were null.
             CreationId CID = CreationIdAttribute.Find(t);
 
             if (CID == null)
             {
-                throw new ArgumentNullException("t");
+                throw new ArgumentNullException(nameof(t));
             }
 
             CreationId = CID.Id;
